The violation lists under the loading and voltage grids mishandle alert percentages that are infinite or not a number. On the loading side, a bus or branch disappears from the list when only one of its critical and marginal figures is unusable, even if the other is well above 100, so a real overload goes unseen. On the voltage side, an infinite figure is listed as the amount of the violation. Judge each figure on its own in both lists: an unusable one never counts as an alert, and a usable one above 100 is always listed with its proper severity.

The two violation lists answer the same question for the clicked outage pair, namely which equipment has an alert percentage above 100, but they treat values that are not ordinary numbers in opposite ways. The loading side is too strict and the voltage side is too lax. Both faults sit in the filters that choose the rows and in the branches that turn a chosen row into an amount and a severity.

In the loading code, the bus query requires that the critical value is neither infinite nor NaN, that the marginal value is neither infinite nor NaN, and only then that one of them is above 100. The four finiteness tests are joined with "and", so a single bad figure removes the whole row. The branch query is built the same way with its own field names. The tests are evidently meant to keep nonsense out of the list, but they discard the good figure along with the bad one.

Take a bus whose critical figure is 130 and whose marginal figure is infinite. Under the present filter the marginal value fails its infinity test, so the row is dropped and the user sees nothing for that bus. What should appear is an amount of 30 marked "Critical". Likewise a branch with a NaN critical figure and a marginal figure of 102.25 vanishes today, although "2.25" and "Marginal" is a perfectly good answer for it.

The voltage query has no finiteness test at all. NaN does no harm there, because any comparison with NaN is false and the other three fields are still examined. Infinity does: it is greater than the limit of 100, so it passes the filter, and in the chain below it is still infinity after 100 is subtracted. A bus with an infinite critical undervoltage figure and a marginal one of 104.2 is therefore shown as "Undervoltage", "Critical", with an infinity as its amount, while the usable 104.2 is never reached.

The rule I want is the same everywhere: a figure counts as an alert when it is a finite number above 100, and each figure is judged alone. I put that test in one small method, IsFiniteAlert, and use it in all three queries. It needs only the comparison and an infinity check, since NaN already fails the comparison; I say so in its comment so that nobody thinks the NaN case was forgotten.

Correcting the filters alone is not enough. Once a loading row can get through with one bad figure, the severity branch after it has to avoid picking that figure up. The present branch tests only whether critical is above 100, so an infinite critical value next to a marginal one of 110 would now be listed as a critical violation of infinite size. The filter and the severity choice have to agree on what an alert is, or the fix merely moves the fault from one list to the other.

The bus and branch severity blocks are the same code apart from their comments, and the voltage chain performs the same choice twice, once for undervoltage and once for overvoltage. So I put the choice into FillAlertSeverity, which takes the violation row and a critical and marginal pair, writes columns 5 and 6, and reports whether either figure was an alert. Critical is tried first, then marginal, exactly the priority the present branches give. The alternative of adding an infinity test to every branch would spell the rule out six more times, and repeated conditions of this kind are how the two lists came to differ.

For voltage, the return value decides the text in column 2. The undervoltage pair is tried first, and only if neither of its figures is an alert does the overvoltage pair get its turn. That keeps the existing order of critical under, marginal under, critical over, marginal over, so a row with four finite figures gets the same kind, amount and severity as before. With the example above, the infinite critical figure is passed over, the marginal 104.2 is accepted, and the row reads "Undervoltage", "4.2", "Marginal".

The four local limits in the voltage method go away with the chain. They are all 100, and the chain even uses two of them crosswise, testing the critical overvoltage figure against marginalOverLimit and the marginal one against criticalOverLimit. That does no harm while the numbers are equal, but it is a poor thing to carry forward. A single AlertLimit constant of 100 beside the new methods replaces them, and the loading code, which writes the number 100 literally, then uses the same constant.

One consequence deserves to be stated plainly: a bus whose only voltage figure above 100 is infinite is no longer listed. I considered keeping such a row with an empty amount, but that would invent a kind of entry that the loading list does not have, and an infinite percentage probably comes from a zero reference value rather than from a measured violation. The loading side already refuses to list a row on the strength of an infinity, so this brings voltage into line with it.

A related judgement is a loading row with an infinite critical figure and a finite marginal one. It now appears as "Marginal", although one could argue that infinity is beyond critical. I prefer the severity that rests on a number we can actually show; before, the row did not appear at all, so the user is better informed either way.

I leave the conversions where they are. The loading loops turn the field into text and parse it back to a double, while the voltage loop converts it directly, and the two paths can differ in the last digits before rounding to "0.##". Keeping each path means that the amounts already displayed for finite figures do not shift. Rows with NaN or infinity now pass through the text route in the loading loops, and formatting and parsing under the same culture bring those values back intact. The queries read floats, which widen to double exactly, so in the voltage list the filter and the later test cannot disagree at the boundary: exactly 100 is still not an alert.

What I do not touch is the other columns. The bus loading row still shows BusLoadingRate in column 4 as it is, and the voltage row still shows BusV, whatever they contain. Those are descriptive values, not alert figures, and a different question. No signature changes either; other code in the class replays the last loading selection through LoadingGgcTableControlCellClick with a row and a column, and that call keeps working as it does now, simply giving the fuller list.

Tests should pin the pair rule first: 130 with infinity gives "30" and "Critical", NaN with 102.25 gives "2.25" and "Marginal", infinity with 110 gives "10" and "Marginal", and a pair at exactly 100 or with only unusable figures is not listed. The bus and branch lists each need the first two cases, since each has its own query. For voltage I would add the infinite critical figure beside 104.2, an infinite undervoltage pair beside a finite overvoltage figure, which must come out as "Overvoltage", and a row with all four figures finite and above 100, which must still come out as critical undervoltage.

@@ -364,13 +364,6 @@
             m_Callbacks.UpdateStatusText(status);
             
 
-            // All four limits are 100: a bus counts as an alert only when a value is above 100,
-            // and the shown figure is the part above 100.
-            double criticalUnderLimit = 100; //undervoltage critical to use
-            double marginalUnderLimit = 100;
-            double marginalOverLimit = 100;
-            double criticalOverLimit = 100; //overvoltage margin/critical
-
             //check currentRow criticalVuv&marginVuv&criticalOv&marginOv shown in voltage
             //get outage #
             Record row = ((Table)this.m_VoltageGGC.Table).CurrentRecord;
@@ -429,10 +422,10 @@
             }
 
             // Keeps the rows for the clicked record's outage pair where any of the four alert
-            // fields is above its limit; the query runs when the loop enumerates it.
+            // fields is a finite value above 100; the query runs when the loop enumerates it.
             var alertbusVRow = AlertBusVDt.AsEnumerable().Where(bus => bus.Field<int>("OutageNo1") == outage1 && bus.Field<int>("OutageNo2") == outage2 &&
-                ((bus.Field<float>(criticalUnderField) > criticalUnderLimit) || (bus.Field<float>(marginalUnderField) > marginalUnderLimit) ||
-                (bus.Field<float>(criticalOverField) > criticalOverLimit) || (bus.Field<float>(marginalOverField) > marginalOverLimit)));
+                (IsFiniteAlert(bus.Field<float>(criticalUnderField)) || IsFiniteAlert(bus.Field<float>(marginalUnderField)) ||
+                IsFiniteAlert(bus.Field<float>(criticalOverField)) || IsFiniteAlert(bus.Field<float>(marginalOverField))));
 
             float baseKV;
             foreach (DataRow dr in alertbusVRow)
@@ -460,37 +453,16 @@
                     alertbusVrow[3] = baseKV.ToString("0.##");
                 }
                 alertbusVrow[4] = Convert.ToDouble(dr["BusV"]).ToString("0.##");
-                // The first matching test wins, in the order critical under, marginal under,
-                // critical over, marginal over. Because all limits are 100, every filtered row
-                // takes one branch; critUV 104.2 shows "Undervoltage", "4.2" and "Critical".
-                if (critUV > criticalUnderLimit)
-                {
-                    if (critUV >= 100) { critUV = critUV - 100; }
+                // The first usable alert wins, in the order critical under, marginal under,
+                // critical over, marginal over. The filter uses the same test, so every filtered
+                // row takes one branch; critUV 104.2 shows "Undervoltage", "4.2" and "Critical".
+                if (FillAlertSeverity(alertbusVrow, critUV, marginUV))
+                {
                     alertbusVrow[2] = "Undervoltage";
-                    alertbusVrow[5] = critUV.ToString("0.##");
-                    alertbusVrow[6] = "Critical";
-
-                }
-                else if (marginUV > marginalUnderLimit)
-                {
-                    if (marginUV >= 100) { marginUV = marginUV - 100; }
-                    alertbusVrow[2] = "Undervoltage";
-                    alertbusVrow[5] = marginUV.ToString("0.##");
-                    alertbusVrow[6] = "Marginal";
-                }
-                else if (critOV > marginalOverLimit)
-                {
-                    if (critOV >= 100) { critOV = critOV - 100; }
+                }
+                else if (FillAlertSeverity(alertbusVrow, critOV, marginOV))
+                {
                     alertbusVrow[2] = "Overvoltage";
-                    alertbusVrow[5] = critOV.ToString("0.##");
-                    alertbusVrow[6] = "Critical";
-                }
-                else if (marginOV > criticalOverLimit)
-                {
-                    if (marginOV >= 100) { marginOV = marginOV - 100; }
-                    alertbusVrow[2] = "Overvoltage";
-                    alertbusVrow[5] = marginOV.ToString("0.##");
-                    alertbusVrow[6] = "Marginal";
                 }
                 alertbusV.Rows.Add(alertbusVrow);
             }
@@ -602,11 +574,10 @@
                     marginalFieldName = "BusLoadingMargAlertRate";
                 }
 
-                // Rows with an infinite or NaN critical or marginal value are dropped before the
-                // test that either value is above 100.
+                // The critical and marginal values are judged separately: an infinite or NaN value
+                // is no alert itself, but it does not hide the other value when that is above 100.
                 var AlertBusLoadingRow = AlertBusLoadingDt.AsEnumerable().Where(bus => bus.Field<int>("OutageNo1") == outage1 && bus.Field<int>("OutageNo2") == outage2 &&
-                    !float.IsInfinity(bus.Field<float>(criticalFieldName))  && !Single.IsNaN(bus.Field<float>(criticalFieldName)) && !float.IsInfinity(bus.Field<float>(marginalFieldName))  && !Single.IsNaN(bus.Field<float>(marginalFieldName)) &&
-                    (bus.Field<float>(criticalFieldName) > 100 || bus.Field<float>(marginalFieldName) > 100));
+                    (IsFiniteAlert(bus.Field<float>(criticalFieldName)) || IsFiniteAlert(bus.Field<float>(marginalFieldName))));
 
                 foreach (DataRow dr in AlertBusLoadingRow)
                 {
@@ -658,20 +629,10 @@
                         LoadingViolationDr[3] = loadingBase.ToString("0.##") + " A";
                     }
                     LoadingViolationDr[4] = Convert.ToDouble(dr["BusLoadingRate"]).ToString("0.##");
-                    // Critical has priority; otherwise the filter ensures that marginal is above
-                    // 100. For example marginal 102.25 is shown as "2.25" with "Marginal".
-                    if (critical > 100)
-                    {//critical
-                        critical = critical - 100;
-                        LoadingViolationDr[5] = critical.ToString("0.##");
-                        LoadingViolationDr[6] = "Critical";
-                    }
-                    else
-                    {//marginal
-                        marginal = marginal - 100;
-                        LoadingViolationDr[5] = marginal.ToString("0.##");
-                        LoadingViolationDr[6] = "Marginal";
-                    }
+                    // Critical has priority; otherwise the filter ensures that marginal is a finite
+                    // value above 100. For example marginal 102.25 is shown as "2.25" with
+                    // "Marginal".
+                    FillAlertSeverity(LoadingViolationDr, critical, marginal);
                     LoadingViolationDt.Rows.Add(LoadingViolationDr);
                 }
             }
@@ -691,11 +652,10 @@
                     marginalFieldName = "BranchLoadingMargAlertRate";
                 }
 
-                // Same filter as for buses: this outage pair only, finite values only, and at
-                // least one value above 100.
+                // Same filter as for buses: this outage pair only, and at least one finite value
+                // above 100.
                 var AlertBranchLoadingRow = AlertBranchLoadingDt.AsEnumerable().Where(branch => branch.Field<int>("OutageNo1") == outage1 && branch.Field<int>("OutageNo2") == outage2 &&
-                     !float.IsInfinity(branch.Field<float>(criticalFieldName))  && !Single.IsNaN(branch.Field<float>(criticalFieldName)) && !float.IsInfinity(branch.Field<float>(marginalFieldName))  && !Single.IsNaN(branch.Field<float>(marginalFieldName)) &&
-                     (branch.Field<float>(criticalFieldName) > 100 || branch.Field<float>(marginalFieldName) > 100));
+                     (IsFiniteAlert(branch.Field<float>(criticalFieldName)) || IsFiniteAlert(branch.Field<float>(marginalFieldName))));
 
                 foreach (DataRow dr in AlertBranchLoadingRow)
                 {
@@ -751,18 +711,7 @@
 
                     // Critical wins over marginal, and the shown value is the amount above 100, as
                     // in the bus section.
-                    if (critical > 100)
-                    {//critical
-                        critical = critical - 100;
-                        LoadingViolationDr[5] = critical.ToString("0.##");
-                        LoadingViolationDr[6] = "Critical";
-                    }
-                    else
-                    {//marginal
-                        marginal = marginal - 100;
-                        LoadingViolationDr[5] = marginal.ToString("0.##");
-                        LoadingViolationDr[6] = "Marginal";
-                    }
+                    FillAlertSeverity(LoadingViolationDr, critical, marginal);
                     LoadingViolationDt.Rows.Add(LoadingViolationDr);
                 }
             }
@@ -778,6 +727,40 @@
             }
         }
 
+        // Alert percentages are relative to their own limit, so 100 is the limit for all of them.
+        private const double AlertLimit = 100;
+
+        /// <summary>
+        /// True when an alert percentage is a finite number above 100. NaN already fails the
+        /// comparison, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsFiniteAlert(double percent)
+        {
+            return percent > AlertLimit && !double.IsInfinity(percent);
+        }
+
+        /// <summary>
+        /// Writes the amount above 100 to column 5 and the severity to column 6 of a violation
+        /// row. Critical is used when it is a finite alert, otherwise marginal; when neither is,
+        /// the row is left as it is and false is returned.
+        /// </summary>
+        private static bool FillAlertSeverity(DataRow violationDr, double critical, double marginal)
+        {
+            if (IsFiniteAlert(critical))
+            {
+                violationDr[5] = (critical - AlertLimit).ToString("0.##");
+                violationDr[6] = "Critical";
+                return true;
+            }
+            if (IsFiniteAlert(marginal))
+            {
+                violationDr[5] = (marginal - AlertLimit).ToString("0.##");
+                violationDr[6] = "Marginal";
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Passes the clicked performing cell to PerformingGgcTableControlCellClick.
         /// </summary>
